When a script and the scripts it executes prompt for the same variable name, the prompt details list that variable once for each prompt. The user is then asked several times for what is saved under one name, and can give conflicting answers that nothing saved can attribute to a script. Callers should be able to ask for one entry per variable name, in order of first appearance, showing every different non-empty caption so that no wording is lost. Names that differ in case stay separate. Callers that do not ask for this must get the same list as today.

GetPromptForScript builds one flat list: the script's own prompt variables first, then those of every script it executes. For each child not already in the chain it calls itself and passes any variables that come back to vars.AddRange, with no look at what the list already holds. Once the list is known to be non-empty, it goes into the returned ScriptPrompt as it stands. Nothing between collecting and returning asks whether two entries are the same variable.

That matters because the name is the only thing that identifies an answer later. SaveToScriptPromptVars walks Variables and makes one insert per entry, storing the name and value under the assignment, with no trace of which script asked. If two entries are both called server and the user types different values, two rows with the same name are saved. Which one a running script then picks up is not decided here, and I would have to check the reader of those rows to know.

Take a script that prompts for server with the caption "Server name" and executes a child that prompts for server with "Target server" and for port with "Port". Today the result has three entries: server, server, port. With merging requested it has two: server with the caption "Server name / Target server", and port with "Port". Without the request the three entries come back exactly as before.

A second example needs only one child. The chain set guards against a script executing itself, but each script is removed from it after its children are handled, so a child executed from two steps of the same parent is collected twice. If that child prompts for port with "Port", the present list holds two identical entries. Merged, there is one, and because only different captions are joined it reads "Port" rather than repeating itself.

I make this an opt-in argument instead of changing what everyone gets. Some caller may show one field per prompt step or count the entries, and for such a caller a shorter list would be a surprise. An optional parameter after scriptChain, false by default, leaves existing source calls compiling and their results untouched. A caller that wants merging names the argument and need not supply a chain. Assemblies built separately against the old signature do need recompiling, which is the usual price of an optional parameter.

The tempting alternative is to skip a child's variable while adding it to the list if its name is already present. That drops the child's caption silently, and the caption is the only explanation the user gets of what a value is for. It would also miss duplicates within a single script's own steps unless the same check were repeated where those are added. Refusing duplicates inside SaveToScriptPromptVars would come too late, since the user has already typed both answers by then.

So I merge once, over the complete list, just before the result is built. The recursive call does not pass the new argument on, which is deliberate. If children were merged first, their captions could already be joined strings, and the outer pass would compare "A / B" with "A" and end up showing A twice. Keeping the children unmerged means the single pass at the top always compares original captions.

The merge is a private helper using GroupBy, which yields groups in the order their keys first appear and keeps the order inside each group. That preserves the parent-first order the method already promises. I pass StringComparer.Ordinal explicitly, so Server and server remain two entries; folding case would be a guess about how scripts resolve names, and a wrong guess would lose a prompt. Empty captions are left out of the join so they do not leave a dangling separator, and a variable whose captions are all empty still gets an empty string. The separator becomes a named constant because users read it in the dialog.

The null result for a script without prompts needs no change. The check for an empty list runs before the merge, and merging a non-empty list always leaves at least one entry, so callers can still use null to tell whether a script prompts at all. ScriptId also remains the top-level script. Value has not been asked for at this stage, so the helper has nothing to choose between and leaves it unset. I also note beside the inserts why entries sharing a name are awkward, since that is where the consequence shows.

Tests should pin the default first: the three-entry example returns all three in order when the argument is omitted. With merging on, the same data should give two entries in first-appearance order with the joined caption. Further cases worth fixing are a child executed twice giving its caption once, names differing only in case staying apart, one empty caption beside a filled one giving only the filled text, and a script with no prompts still returning null. A grandchild sharing a caption with its grandparent would guard the decision to merge only once.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ScriptPrompt
     {
+        /// <summary>
+        /// Placed between the captions of a merged variable, as in "Server name / Target server".
+        /// </summary>
+        private const string PromptTextSeparator = " / ";
+
         [JsonProperty(PropertyName = "scriptId")]
         public long ScriptId { get; set; }
 
@@ -60,8 +65,12 @@
         /// </summary>
         /// <param name="scriptId">The scriptId for which the prompt values are required</param>
         /// <param name="scriptChain">The scripts whose prompts are being collected above this one; null at the top</param>
+        /// <param name="mergeSameNameVariables">
+        /// True to return one entry per variable name, with the different captions joined; false to
+        /// return one entry per prompt, even when several prompts share a variable name
+        /// </param>
         /// <returns>A list containing the all the prompt user entries for the specified script</returns>
-        public static ScriptPrompt GetPromptForScript(long scriptId, HashSet<long> scriptChain = null)
+        public static ScriptPrompt GetPromptForScript(long scriptId, HashSet<long> scriptChain = null, bool mergeSameNameVariables = false)
         {
             // Collects this script's prompt variables first, then those of every script it
             // executes, in that order.
@@ -138,6 +147,8 @@
                 ScriptPrompt childScriptPrompt = scriptChain.Contains(childScriptId) ? null : GetPromptForScript(childScriptId, scriptChain);
                 if (childScriptPrompt != null && childScriptPrompt.Variables != null)
                 {
+                    // The child is always loaded unmerged. Merging happens once, over the whole
+                    // list, so that it compares single captions and not already joined ones.
                     vars.AddRange(childScriptPrompt.Variables);
                 }
             }
@@ -150,6 +161,11 @@
                 return null;
             }
 
+            if (mergeSameNameVariables)
+            {
+                vars = MergeByName(vars);
+            }
+
             // ScriptId is the top-level script even when the variables came from child scripts.
             return new ScriptPrompt()
             {
@@ -159,12 +175,42 @@
         }
 
         /// <summary>
+        /// Collapses variables that share a name into one entry each, in order of first appearance.
+        /// Names are compared exactly, so names that differ in case stay separate.
+        /// </summary>
+        /// <param name="vars">The collected variables, before the user has entered any value</param>
+        /// <returns>A new list with one entry per variable name</returns>
+        private static List<Variable> MergeByName(List<Variable> vars)
+        {
+            List<Variable> merged = new List<Variable>();
+
+            // GroupBy keeps the order in which the names, and the captions of a name, first appear.
+            foreach (IGrouping<string, Variable> sameName in vars.GroupBy(v => v.Name, StringComparer.Ordinal))
+            {
+                string[] promptTexts = sameName
+                    .Select(v => v.PromptText)
+                    .Where(text => !String.IsNullOrEmpty(text))
+                    .Distinct()
+                    .ToArray();
+
+                merged.Add(new Variable
+                {
+                    Name = sameName.Key,
+                    PromptText = String.Join(PromptTextSeparator, promptTexts),
+                });
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// The method to save the user input prompt values. In the global scripts, the scriptAssignmentId would not be known at the time of saving Job.
         /// </summary>
         public void SaveToScriptPromptVars(long scriptAssignmentId)
         {
             // One insert per variable, each its own command, so a failure part way through leaves
-            // the earlier rows saved.
+            // the earlier rows saved. A row does not say which script prompted for it, so unmerged
+            // variables that share a name give rows that differ at most in their value.
             foreach (Variable variable in this.Variables)
             {
                 String sqlToInsertScriptPromptVar = @"
